With the language set to English, a good number of labels and messages still come out in Armenian. They include the exchange point labels, several statement labels, the user answer texts, the useful life label, the start and end of day phrases and the file counters. Their neighbours are translated, so an English user gets mixed screens and some messages they cannot read.

Every text in this part of the resources should have a proper English wording, in line with the terms already used around it. Armenian texts, the existing English ones and all property names must stay as they are.

Each property here picks one of two literals by languageService.IsArmenian. For 29 of them the choice is empty, because the literal after the colon repeats the Armenian one. Exchange is the plainest case: both sides read "Փոխանակման կետ". The flag is consulted and the branch is taken, yet the English user gets Armenian. Nothing fails, so the gap only shows when someone reads the screen.

The entries sit among translated ones, which makes the result worse than a screen in one wrong language. FATax2 between ExchTurn and Exchange is translated, and so are WgTransSum and WgTransPercent around DivType. In the statement group ViewState gives "View statement", while ViewStateDr right after it gives Armenian. A form that uses both would mix alphabets in adjacent captions.

Some of these texts are messages rather than captions, and there the cost is higher. ExistsCard tells the user that a code is already taken, and NlgDatRschM says that a legislation date lies beyond the calculation month. An English user who meets either one is probably being refused something and cannot read why.

The fix belongs in the literals themselves. I could think of a fallback that notices when the two texts match and marks the label as untranslated, but that only reports the gap and adds a mechanism to a class that is plain data behind a flag. I also know that the Core project's Resources takes an IStringLocalizer, so moving the texts to resource files is conceivable. That would be a different project, and it would still need these same 29 wordings first.

For wording I follow the neighbours rather than the smoothest English. WgTransSum is "Sum of transfer" and WgTransPercent is "Percent of transfer", so DivType becomes "Method of transfer". MinimalSalary is "Minimal salary", so PerMin becomes "Minimal percent". CredGrant sits between "T account of the credit" and "Payment of credit out of payroll", so it becomes "Sum of credit" and not a loan amount. A reader then meets one vocabulary, even where another word might be nicer.

The exchange group needs one decision. The Armenian behind Exchange means a place, the point where currency is exchanged, while the property name suggests the act. "Exchange point" is therefore the right text, and ExchIncExp, ExchangeCod and ExchTurn build on it. ChgKurs is about the rate itself and becomes "Exchange rate". I put a short summary above Exchange, because the name alone would invite a wrong correction later.

The statement group has a pattern to lean on as well. PayReceive is already "Statement of bank account", so StmtDepoAcc and StmtAcc become "Statement of depo account" and "Statement of account", and PayReceives becomes the plural "Statements of bank account". ViewStateDr has to say what sets it apart from ViewState, namely the equivalent in drams. GBMState takes GenState's "Statement issue" and keeps the bracketed name it already carries, since that name is the same in either language.

With IsArmenian false, StmtAcc today returns "Քաղվածք հաշվից" and will return "Statement of account". FileCnt returns "Ֆայլերի քանակ" and will return "Number of files". With IsArmenian true, both return the same Armenian strings as before, because the first literal of each ternary is untouched. The getters stay expression-bodied and keep reading the flag on every access, so a language switch is picked up on the next read exactly as now.

Three texts are fragments and must remain so. ByCount, InStDay and InEndDay start in lowercase in Armenian, and the summary above ByCount says that it does so in both branches and is placed inside other text. "by quantity", "at the beginning of the day" and "at the end of the day" keep the lowercase start and carry no punctuation, so that comment stays true and whatever text is joined around them should still read properly.

UsefulDateBr is an abbreviation in Armenian, presumably because it goes where space is short, for instance in a column heading. I keep it short in English too, as "Expl. period", instead of spelling it out. UsefulLife is a different notion and simply becomes "Useful life", matching "Useful life review" just above it. NavRT speaks of auxiliary navigation trees, which agrees with the "aux. trees" that RecursionLevel already uses.

What callers notice is limited to the value of these 29 properties when the flag is false. Names, types and the Armenian side do not move, so everything that compiles today still compiles. A caller that compares one of these strings with an Armenian literal while running in English would now behave differently. I think that is unlikely for display text, but a search for the old literals is still worth doing. Column widths may also need a look, since some English texts differ in length from the Armenian ones.

The gap is not confined to this place. GBMStat, in another part of the same class, also gives Armenian on both sides, and the Wages project has its own GBMState with the same flaw. I leave both alone, because they live elsewhere and deserve their own pass. It does mean that a wage screen reading its own GBMState will stay Armenian for now.

To keep the gap from reopening, I extend the summary at the top of the class body with the rule that the two branches of an entry hold different texts. Without it, copying the Armenian literal into the second branch looks like an accepted way of adding an entry. A few short summaries also record where an English wording depends on a neighbour, as with OtherPayCBns being the plural of OtherPayCBn. Someone who rewords one of such a pair then knows to look at the other.

A test can pin this down without listing every string. It would build Resources over a language service stub, read each of these properties with the flag on and then off, and assert that the two values differ. A few exact checks are worth adding: Exchange gives "Exchange point", PayReceives gives "Statements of bank account", and InStDay still starts in lowercase. The same readings with the flag on should equal today's Armenian texts, which guards against a slip while the lines are being retyped.

@@ -15,18 +15,30 @@
 		/// Every property here is an expression-bodied getter, so the ternary runs on each access.
 		/// A caller that stores the returned string keeps the language that was active at that
 		/// moment and must read the property again after a language switch to get the other text.
-		/// </summary>
-		public string ExchTurn => this.languageService.IsArmenian ? "Փոխ. կետի շրջանառության տեղեկագիր" : "Փոխ. կետի շրջանառության տեղեկագիր";
+		/// The two branches of an entry always hold different texts. A new entry needs its English
+		/// wording from the start, because an Armenian text repeated in the English branch is
+		/// shown to English users as it stands.
+		/// </summary>
+		public string ExchTurn => this.languageService.IsArmenian ? "Փոխ. կետի շրջանառության տեղեկագիր" : "Exchange point turnover report";
 		public string FATax2 => this.languageService.IsArmenian ? "Փոխադրամիջոցների գույքահարկի հաշվարկ" : "Means of travel tax calculation";
-		public string Exchange => this.languageService.IsArmenian ? "Փոխանակման կետ" : "Փոխանակման կետ";
-		public string ExchIncExp => this.languageService.IsArmenian ? "Փոխանակման կետի եկամուտներ/ծախսեր" : "Փոխանակման կետի եկամուտներ/ծախսեր";
-		public string ExchangeCod => this.languageService.IsArmenian ? "Փոխանակման կետի կոդ" : "Փոխանակման կետի կոդ";
-		public string ChgKurs => this.languageService.IsArmenian ? "Փոխանակման փոխարժեք" : "Փոխանակման փոխարժեք";
+		/// <summary>
+		/// Names the place where currency is exchanged, not the act of exchanging, hence "Exchange
+		/// point" in English. ExchTurn, ExchIncExp and ExchangeCod use the same term and should
+		/// follow any change of it.
+		/// </summary>
+		public string Exchange => this.languageService.IsArmenian ? "Փոխանակման կետ" : "Exchange point";
+		public string ExchIncExp => this.languageService.IsArmenian ? "Փոխանակման կետի եկամուտներ/ծախսեր" : "Exchange point income/expenses";
+		public string ExchangeCod => this.languageService.IsArmenian ? "Փոխանակման կետի կոդ" : "Exchange point code";
+		public string ChgKurs => this.languageService.IsArmenian ? "Փոխանակման փոխարժեք" : "Exchange rate";
 		public string WgTransSum => this.languageService.IsArmenian ? "Փոխանցման գումար" : "Sum of transfer";
-		public string DivType => this.languageService.IsArmenian ? "Փոխանցման եղանակ" : "Փոխանցման եղանակ";
+		public string DivType => this.languageService.IsArmenian ? "Փոխանցման եղանակ" : "Method of transfer";
 		public string WgBankSent => this.languageService.IsArmenian ? "Փոխանցման ենթակա" : "Transferable";
 		public string WgTransPercent => this.languageService.IsArmenian ? "Փոխանցման տոկոս" : "Percent of transfer";
-		public string OtherPayCBns => this.languageService.IsArmenian ? "Փոխանցումով վճ.կարգադրություններ արտ." : "Փոխանցումով վճ.կարգադրություններ արտ.";
+		/// <summary>
+		/// The plural of OtherPayCBn below. The two English texts differ only in the final "s", so
+		/// a change to one wording must be repeated in the other.
+		/// </summary>
+		public string OtherPayCBns => this.languageService.IsArmenian ? "Փոխանցումով վճ.կարգադրություններ արտ." : "Bank currency payment directions";
 		/// <summary>
 		/// Shares its English text with BPayOrd but not its Armenian text. The two therefore
 		/// compare equal only when IsArmenian is false, and code that tells labels apart by their
@@ -39,7 +51,7 @@
 		public string WgPayBank => this.languageService.IsArmenian ? "Փոխանցումով վճարում" : "Payment by transfer";
 		public string PrintDataGroupsToPass => this.languageService.IsArmenian ? "Փոխանցվող տվյալների խմբեր" : "Data groups to pass to";
 		public string WgCreditTAcc => this.languageService.IsArmenian ? "Փոխառության T հաշիվ" : "T account of the credit";
-		public string CredGrant => this.languageService.IsArmenian ? "Փոխառության գումար" : "Փոխառության գումար";
+		public string CredGrant => this.languageService.IsArmenian ? "Փոխառության գումար" : "Sum of credit";
 		public string WgPayCash => this.languageService.IsArmenian ? "Փոխառության մարում աշխատավարձից դուրս" : "Payment of credit out of payroll";
 		public string WgDedCredit => this.languageService.IsArmenian ? "Փոխառության պահումներ" : "Deductions of credit";
 		public string WgDedCreditTurn => this.languageService.IsArmenian ? "Փոխառության պահումների շրջանառություն" : "Turnover of credit's deductions";
@@ -90,19 +102,30 @@
 		public string ChngDateEarlierRecruitDate => this.languageService.IsArmenian ? "Փոփոխման ամսաթիվը փոքր է ընդունման ամսաթվից" :
 			"The change date is earlier than recruitment date";
 		public string MinimalSalary => this.languageService.IsArmenian ? "Փոքրագույն աշխատավարձ" : "Minimal salary";
-		public string PerMin => this.languageService.IsArmenian ? "Փոքրագույն տոկոս" : "Փոքրագույն տոկոս";
+		public string PerMin => this.languageService.IsArmenian ? "Փոքրագույն տոկոս" : "Minimal percent";
 		public string CivilAgreement => this.languageService.IsArmenian ? "Քաղաքացիաիրավական պայմանագիր" : "Civil agreement";
 		public string WgCitizen => this.languageService.IsArmenian ? "Քաղաքացիություն" : "Citizenship";
 		public string CitySetlVil => this.languageService.IsArmenian ? "Քաղաքը,ավանը,գյուղը" : "City,settlement,village";
 		public string Statement => this.languageService.IsArmenian ? "Քաղվածք" : "Statement";
 		public string PayReceive => this.languageService.IsArmenian ? "Քաղվածք բանկից" : "Statement of bank account";
-		public string StmtDepoAcc => this.languageService.IsArmenian ? "Քաղվածք դեպո հաշվից" : "Քաղվածք դեպո հաշվից";
-		public string StmtAcc => this.languageService.IsArmenian ? "Քաղվածք հաշվից" : "Քաղվածք հաշվից";
+		/// <summary>
+		/// This property and the next follow the "Statement of ..." wording of PayReceive. Only
+		/// the kind of account tells the three labels apart.
+		/// </summary>
+		public string StmtDepoAcc => this.languageService.IsArmenian ? "Քաղվածք դեպո հաշվից" : "Statement of depo account";
+		public string StmtAcc => this.languageService.IsArmenian ? "Քաղվածք հաշվից" : "Statement of account";
 		public string ViewState => this.languageService.IsArmenian ? "Քաղվածքի դիտում" : "View statement";
-		public string ViewStateDr => this.languageService.IsArmenian ? "Քաղվածքի դիտում համարժեք դրամով" : "Քաղվածքի դիտում համարժեք դրամով";
+		public string ViewStateDr => this.languageService.IsArmenian ? "Քաղվածքի դիտում համարժեք դրամով" : "View statement with equivalent in drams";
 		public string GenState => this.languageService.IsArmenian ? "Քաղվածքի տրամադրում" : "Statement issue";
-		public string GBMState => this.languageService.IsArmenian ? "Քաղվածքի տրամադրում (BankMail)" : "Քաղվածքի տրամադրում (BankMail)";
-		public string PayReceives => this.languageService.IsArmenian ? "Քաղվածքներ բանկից" : "Քաղվածքներ բանկից";
+		/// <summary>
+		/// The text of GenState followed by a bracketed name. The name is written the same way in
+		/// both languages and is not translated.
+		/// </summary>
+		public string GBMState => this.languageService.IsArmenian ? "Քաղվածքի տրամադրում (BankMail)" : "Statement issue (BankMail)";
+		/// <summary>
+		/// The plural of PayReceive in both languages.
+		/// </summary>
+		public string PayReceives => this.languageService.IsArmenian ? "Քաղվածքներ բանկից" : "Statements of bank account";
 		public string Step => this.languageService.IsArmenian ? "Քայլ" : "Step";
 		public string Count => this.languageService.IsArmenian ? "Քանակ" : "Quantity";
 		public string QntInCommonGrid => this.languageService.IsArmenian ? "Քանակ ընդհանուր գրիդում" : "Quantity in common grid";
@@ -134,7 +157,7 @@
 		/// Starts in lowercase in both branches, unlike most entries, and reads as a fragment that
 		/// is placed inside other text rather than shown alone.
 		/// </summary>
-		public string ByCount => this.languageService.IsArmenian ? "քանակով" : "քանակով";
+		public string ByCount => this.languageService.IsArmenian ? "քանակով" : "by quantity";
 		/// <summary>
 		/// Reads as a leading clause with no final punctuation in either language, so it makes a
 		/// whole sentence only when further text is joined after it.
@@ -146,7 +169,12 @@
 		public string AddtMsrChar => this.languageService.IsArmenian ? "Լրացուցիչ չափողական բնութագրիչ" : "Additional measuring characteristic";
 		public string WeightUnit => this.languageService.IsArmenian ? "Քաշի միավոր" : "Weight unit";
 		public string InputDateCard => this.languageService.IsArmenian ? "Քարտարան մուտքի ամսաթիվ" : "Date of entry to document filing";
-		public string ExistsCard => this.languageService.IsArmenian ? "Քարտարանում այդպիսի կոդ գոյություն ունի" : "Քարտարանում այդպիսի կոդ գոյություն ունի";
+		/// <summary>
+		/// Uses the term "document filing" of InputDateCard. The message has no placeholder, so
+		/// the code that is already taken does not appear in it.
+		/// </summary>
+		public string ExistsCard => this.languageService.IsArmenian ? "Քարտարանում այդպիսի կոդ գոյություն ունի" :
+			"Such code already exists in the document filing";
 		public string CardNum => this.languageService.IsArmenian ? "Քարտի համար" : "Card number";
 		/// <summary>
 		/// Paired with the next property: this one is for an empty card number, the next for a card
@@ -164,14 +192,18 @@
 		public string Contents => this.languageService.IsArmenian ? "Օբյեկտի տարրերը" : "Object contents";
 		public string ObjCount => this.languageService.IsArmenian ? "Օբյեկտների քանակը" : "Object count";
 		public string ObjCountCard => this.languageService.IsArmenian ? "Օբյեկտների քանակը քարտով" : "Objects count by card";
-		public string NavRT => this.languageService.IsArmenian ? "Օգնական ուղղորդիչ ծառերի հղում" : "Օգնական ուղղորդիչ ծառերի հղում";
+		public string NavRT => this.languageService.IsArmenian ? "Օգնական ուղղորդիչ ծառերի հղում" : "Link to auxiliary navigation trees";
 		public string Ags => this.languageService.IsArmenian ? "Օգոստոս" : "August";
 		public string IncExpAcc => this.languageService.IsArmenian ? "Օգուտ/Վնասի հաշիվ" : "Income/Losses account";
 		public string IncExpAccIsReq => this.languageService.IsArmenian ? "Օգուտ/Վնասի հաշվի ընտրությունը պարտադիր է" : "Income/Losses account selection is required.";
 		public string cTYPE_INCOME => this.languageService.IsArmenian ? "Օգուտների" : "Profit";
 		public string IncomeAcc => this.languageService.IsArmenian ? "Օգուտների հաշիվ" : "Income account";
 		public string cTYPE_INCEXP => this.languageService.IsArmenian ? "Օգուտների/Վնասների" : "Profit/Loss";
-		public string UsefulDateBr => this.languageService.IsArmenian ? "Օգտ. ժամկետ" : "Օգտ. ժամկետ";
+		/// <summary>
+		/// Short form of UsefulDate, abbreviated in both languages. The English text shortens
+		/// "Exploitation period" and is unrelated to the "Useful life" labels that follow.
+		/// </summary>
+		public string UsefulDateBr => this.languageService.IsArmenian ? "Օգտ. ժամկետ" : "Expl. period";
 		public string UsefulLifeO => this.languageService.IsArmenian ? "Օգտ.ծառ. ժամկետ սկզբն." : "Useful life initial";
 		public string UsefulLifeN => this.languageService.IsArmenian ? "Օգտ.ծառ. ժամկետ վերջն." : "Useful life end";
 		public string UsefulBrief => this.languageService.IsArmenian ? "Օգտ. ծառ. ժամկետ (ամիս)" : "Useful life (month)";
@@ -191,10 +223,14 @@
 		public string UserID => this.languageService.IsArmenian ? "Օգտագործող" : "User";
 		public string HistfSUID => this.languageService.IsArmenian ? "Օգտագործող" : "User";
 		public string UserFULLNAME => this.languageService.IsArmenian ? "Օգտագործողի անուն" : "User name";
-		public string WgNegativAnswer => this.languageService.IsArmenian ? "Օգտագործողի բացասական պատասխան" : "Օգտագործողի բացասական պատասխան";
-		public string WgPositivAnswer => this.languageService.IsArmenian ? "Օգտագործողի դրական պատասխան" : "Օգտագործողի դրական պատասխան";
+		/// <summary>
+		/// Paired with the next property: the two texts differ only in the word for negative or
+		/// positive, in either language.
+		/// </summary>
+		public string WgNegativAnswer => this.languageService.IsArmenian ? "Օգտագործողի բացասական պատասխան" : "User's negative answer";
+		public string WgPositivAnswer => this.languageService.IsArmenian ? "Օգտագործողի դրական պատասխան" : "User's positive answer";
 		public string UserSUID => this.languageService.IsArmenian ? "Օգտագործողի կոդ" : "User code";
-		public string NavUR => this.languageService.IsArmenian ? "Օգտագործողի կողմից նկարագրված հաշվետվություններ" : "Օգտագործողի կողմից նկարագրված հաշվետվություններ";
+		public string NavUR => this.languageService.IsArmenian ? "Օգտագործողի կողմից նկարագրված հաշվետվություններ" : "User-defined reports";
 		public string AccssVw => this.languageService.IsArmenian ? "Օգտագործողի հասանելիություններ" : "User access";
 		public string UserDESCR => this.languageService.IsArmenian ? "Օգտագործողի նկարագրություն" : "User description";
 		public string UserLoginsByC => this.languageService.IsArmenian ? "Օգտագործողների մուտքեր ըստ կայանների" : "User logins by computers";
@@ -221,14 +257,22 @@
 		public string FAGrUsL => this.languageService.IsArmenian ? "Օգտակար ծառայության խմբային վերանայում" : "Useful life group review";
 		public string FARevUsLs => this.languageService.IsArmenian ? "Օգտակար ծառայության վերանայման ակտեր" : "Useful life reviews";
 		public string FARevUsL => this.languageService.IsArmenian ? "Օգտակար ծառայության վերանայում" : "Useful life review";
-		public string UsefulLife => this.languageService.IsArmenian ? "Օգտակար ծառայություն" : "Օգտակար ծառայություն";
+		/// <summary>
+		/// Names the notion itself, while the labels around it name its review. All of them share
+		/// the English term "Useful life".
+		/// </summary>
+		public string UsefulLife => this.languageService.IsArmenian ? "Օգտակար ծառայություն" : "Useful life";
 		public string FAGrUNum => this.languageService.IsArmenian ? "Օգտակար ծառայությունների խմբային վերանայման գույքահամարներ" : "Useful life group review inventory numbers";
 		public string RecursionLevel => this.languageService.IsArmenian ? "ՕՈՒԾ-երում ներդրվածության աստիճան" : "Nesting level in aux. trees";
-		public string OperUser => this.languageService.IsArmenian ? "Օպերացիոն աշխատակից" : "Օպերացիոն աշխատակից";
+		public string OperUser => this.languageService.IsArmenian ? "Օպերացիոն աշխատակից" : "Operations employee";
 		public string WgForLang => this.languageService.IsArmenian ? "Օտար լեզու" : "Foreign language";
 		public string Foreigner => this.languageService.IsArmenian ? "Օտարերկրացի" : "Foreigner";
 		public string ForeignCitizen => this.languageService.IsArmenian ? "Օտարերկրյա քաղաքացի" : "Foreign citizen";
-		public string ForLiq => this.languageService.IsArmenian ? "Օտարման նպատակով պահվող" : "Օտարման նպատակով պահվող";
+		/// <summary>
+		/// A qualifier rather than a noun in both languages: it describes something that is kept
+		/// in order to be disposed of.
+		/// </summary>
+		public string ForLiq => this.languageService.IsArmenian ? "Օտարման նպատակով պահվող" : "Held for disposal";
 		/// <summary>
 		/// Tbel and WgDay return identical strings in both languages, as do WgDays and Days below,
 		/// and DaysCount and Tabel. Each pair must be edited together to stay identical.
@@ -239,7 +283,7 @@
 		public string WgLawParDatesDif => this.languageService.IsArmenian ? "Օրենսդրական պարամետրերը ժամանակահատվածի սկզբում և վերջում տարբեր են" :
 			"Legislative parameters at the beginning and at the end of period are different";
 		public string NlgDatRschM => this.languageService.IsArmenian ? "Օրենսդրության ամսաթիվը մեծ է հաշվարկային ամսից" :
-			"Օրենսդրության ամսաթիվը մեծ է հաշվարկային ամսից";
+			"Legislation date is greater than calculation month";
 		public string LawParidTypes => this.languageService.IsArmenian ? "Օրենսդրության պարամետրերի տեսակներ" : "Types of legislative parameters";
 		public string WgDays => this.languageService.IsArmenian ? "Օրեր" : "Days";
 		public string Days => this.languageService.IsArmenian ? "Օրեր" : "Days";
@@ -275,15 +319,15 @@
 		/// phrase that follows other text, such as a date, rather than a standalone label.
 		/// </summary>
 		public string ToDate => this.languageService.IsArmenian ? "օրվա դրությամբ" : "to date";
-		public string InStDay => this.languageService.IsArmenian ? "օրվա սկզբում" : "օրվա սկզբում";
-		public string InEndDay => this.languageService.IsArmenian ? "օրվա վերջում" : "օրվա վերջում";
+		public string InStDay => this.languageService.IsArmenian ? "օրվա սկզբում" : "at the beginning of the day";
+		public string InEndDay => this.languageService.IsArmenian ? "օրվա վերջում" : "at the end of the day";
 		/// <summary>
 		/// Like the rest of the file, returns a new evaluation of the ternary on each read. The
 		/// Armenian and English results are both fixed literals, so equal inputs give equal
 		/// strings.
 		/// </summary>
 		public string Files => this.languageService.IsArmenian ? "Ֆայլեր" : "Files";
-		public string FileInd => this.languageService.IsArmenian ? "Ֆայլերի ցուցիչ" : "Ֆայլերի ցուցիչ";
-		public string FileCnt => this.languageService.IsArmenian ? "Ֆայլերի քանակ" : "Ֆայլերի քանակ";
+		public string FileInd => this.languageService.IsArmenian ? "Ֆայլերի ցուցիչ" : "File index";
+		public string FileCnt => this.languageService.IsArmenian ? "Ֆայլերի քանակ" : "Number of files";
 	}
 }
